When the SMTP server closes the connection partway through a batch, the sender keeps using the dead connection. Many servers do this after a temporary failure or after a per-connection message limit. Every message after that point then fails without being tried, so a multi-recipient mail is only partly delivered even though the server would accept a fresh connection.

The sender should open a new connection, and authenticate again if authentication is enabled, before sending the next message. If that reconnection fails, it should record the failure once and stop, not fail every remaining message the same way.

Today `SendAsync` opens a single connection with `smtp.ConnectAsync`, authenticates once when `EmailAuthEnabled` is set, and then sends each message from `mail.CreateMailMessages()` over that same client. Each send has its own try/catch. When `throwOnFirstError` is false, a failure is recorded and the loop goes on to the next message. Nothing in the loop checks whether the client is still connected, so it assumes the connection lives for the whole batch.

That assumption is weak for exactly the case the per-message catch exists to handle. SMTP servers often close the session after certain errors, such as a 421 reply, and many cap how many messages one connection may carry. When that happens the client is no longer connected. Every later `smtp.SendAsync` fails at once and is added to `exceptions`, without any attempt to reach the server. Collecting errors instead of stopping at the first one is meant to get as many messages out as possible, and after such a drop it gets none out.

Take a batch of three messages with `throwOnFirstError` false, where the server accepts the first and then closes the session while handling the second. Today message one succeeds and its To mailboxes go into `successfullySentTo`. Message two fails. Message three fails too, only because the client is closed, so `MailSendException` carries two errors. With the change, message two still fails and is recorded. Before message three the loop sees `smtp.IsConnected` is false, connects again with the same host, port and `secureSocketOption`, re-authenticates, and sends. The exception then carries one error, and `successfullySentTo` includes message three's To addresses.

The reconnect check goes at the top of the per-message try, before the send. Placing it there means the existing finally still disposes the message whether the reconnect works or not. Checking before each send, not only after a failed send, does not cover a connection the server drops quietly between messages, because MailKit's `IsConnected` stays true until the client next fails to read or write on the socket.

A new connection is useless without authentication when `EmailAuthEnabled` is on. So I pull the authentication call into a small private static helper that takes the client, the settings and the token, and use it both for the first authentication and after a reconnect. That keeps the `TripleDesCipher.Decrypt` call in one place rather than copying it into the loop. The connect call stays inline, because its arguments are already locals in the method.

Failure while reconnecting needs its own handling. If the connect fails, the server is unreachable or refusing. Letting the per-message catch record it and move on would retry the connection for every remaining message, and each try could wait out a network timeout. So a failed reconnect is recorded once and ends the loop, whatever `throwOnFirstError` says. A failed re-authentication is treated the same way. Continuing would send unauthenticated on a connection that is open, which is no better. The comment by the `throwOnFirstError` break says every message is tried when the flag is false. That stops being true, so I rewrite it to name the exception.

The error text should match what a failed first connect produces. Today the outer catch builds an `InvalidOperationException` that names the host, port and socket option. I move that construction into a local function inside `SendAsync`, declared right after `secureSocketOption`. It captures the three values, so no parameter types need repeating. Both the outer catch and the reconnect path call it, and a caller reading the collected errors sees the same message for a first-connect failure and a reconnect failure. Authentication failures during a reconnect are recorded unwrapped, the same as the first authentication failure is recorded by the existing inner catch.

The finally currently calls `DisconnectAsync` without a check. After a failed reconnect, or after the server closes the session at the end of the batch, the client may already be disconnected. I guard the call with `smtp.IsConnected` so a closed client is not asked to disconnect again. Without the guard, if disconnecting a closed client ever threw, the outer catch would wrap that as a connection error and add a misleading entry. The comment above the inner try says the finally always disconnects, so I reword it to say it disconnects when still connected.

Several things stay the same. The first connection is still made before the loop, and its failure still lands in the outer catch with the same wording. Authentication or message-building errors outside a single send still go to the inner catch. `throwOnFirstError` still stops the loop after the first failed send. `MailSendException` is still thrown only at the end, with the same two lists. The header comment describes the flow step by step, so I extend it to mention the reconnect.

Two edge cases matter. First, suppose the server is down for good after the first message. Take four messages with `throwOnFirstError` false and a drop after message one. Today the result is three "not connected" style errors. With the change, message two's failure is recorded. Message three's reconnect then fails and is recorded once as the wrapped connection error, and message four is never tried, so two errors. Second, cancellation: an `OperationCanceledException` raised while reconnecting is recorded and stops the loop, just as a cancellation during a send is recorded today.

One thing that still has to be checked is whether `CreateMailMessages` builds messages lazily. If it does, messages after a break are never built and so never need disposing. That is already true for the existing `throwOnFirstError` break, so the change adds no new case.

A test should use a fake SMTP server that closes the session after the first message. With `throwOnFirstError` false, the second message should fail, a third message should be sent on a fresh connection, and its To address should appear in `MailSendException.SuccessfullySentTo`. A second test should refuse the reconnect and expect exactly one wrapped connection error, with later messages left unsent. A third should fail authentication on the reconnect and expect that error unwrapped.

@@ -3,8 +3,9 @@
  * unless asked to. The three-argument overload reads email settings from a snapshot of the global
  * app settings and delegates to the main overload. The main overload connects, authenticates with
  * the decrypted password when enabled, sends each message produced by SmtpMailMapper and then
- * disconnects. Collected errors, together with the addresses already reached, are raised at the
- * end as one MailSendException.
+ * disconnects. When the server has closed the connection after an earlier message, it reconnects
+ * and authenticates again before the next one. Collected errors, together with the addresses
+ * already reached, are raised at the end as one MailSendException.
  */
 using Oblatix.ManicTime.Shared.AppSettings;
 using MailKit.Net.Smtp;
@@ -39,6 +40,16 @@
         // disabled SSL forces a plain connection.
         var secureSocketOption = emailSettings.EmailSslEnabled ? (emailPort == 465 ? SecureSocketOptions.SslOnConnect : SecureSocketOptions.StartTls) : SecureSocketOptions.None;
 
+        // Connection failures, on the first connect or on a reconnect, carry the same details.
+        InvalidOperationException CreateConnectionException(Exception inner)
+        {
+            return new InvalidOperationException(
+                $"Error establishing connection on host {emailHostName} and port {emailPort} " +
+                $"with secure socket option {secureSocketOption}",
+                inner
+            );
+        }
+
         try
         {
             using var smtp = new MailKit.Net.Smtp.SmtpClient();
@@ -50,22 +61,50 @@
             ).ConfigureAwait(false);
 
             // Errors from authentication or from building messages, such as a bad content type or
-            // a missing attachment file, are recorded here, and the finally still disconnects.
+            // a missing attachment file, are recorded here, and the finally still disconnects if
+            // the client is connected.
             try
             {
-                if (emailSettings.EmailAuthEnabled)
-                {
-                    await smtp.AuthenticateAsync(
-                        emailSettings.EmailUsername,
-                        TripleDesCipher.Decrypt(emailSettings.EmailPassword),
-                        cancellationToken
-                    ).ConfigureAwait(false);
-                }
+                await AuthenticateIfEnabledAsync(smtp, emailSettings, cancellationToken)
+                    .ConfigureAwait(false);
 
                 foreach (var mailMessage in mail.CreateMailMessages())
                 {
                     try
                     {
+                        // The server may have closed the connection after an earlier message, for
+                        // example after an error or a per-connection message limit. Reconnect and
+                        // authenticate again; if that fails, the remaining messages cannot be sent
+                        // either, so the failure is recorded once and sending stops.
+                        if (!smtp.IsConnected)
+                        {
+                            try
+                            {
+                                await smtp.ConnectAsync(
+                                    emailHostName,
+                                    emailPort,
+                                    secureSocketOption,
+                                    cancellationToken
+                                ).ConfigureAwait(false);
+                            }
+                            catch (Exception ex)
+                            {
+                                exceptions.Add(CreateConnectionException(ex));
+                                break;
+                            }
+
+                            try
+                            {
+                                await AuthenticateIfEnabledAsync(smtp, emailSettings, cancellationToken)
+                                    .ConfigureAwait(false);
+                            }
+                            catch (Exception ex)
+                            {
+                                exceptions.Add(ex);
+                                break;
+                            }
+                        }
+
                         // If not throwing on first error, catch the exception and send to the next email.
                         await smtp.SendAsync(mailMessage, cancellationToken).ConfigureAwait(false);
                         // Only To mailboxes are recorded, so a Bcc-only message for more than 20
@@ -79,7 +118,7 @@
                         if (throwOnFirstError)
                         {
                             // Stops sending the remaining messages; when throwOnFirstError is
-                            // false, every message is tried.
+                            // false, every message is tried unless a reconnect fails.
                             break;
                         }
                     }
@@ -97,21 +136,20 @@
             }
             finally
             {
-                await smtp.DisconnectAsync(true, cancellationToken)
-                    .ConfigureAwait(false);
+                // The server may already have closed the connection, or a reconnect may have
+                // failed, so only disconnect a client that is still connected.
+                if (smtp.IsConnected)
+                {
+                    await smtp.DisconnectAsync(true, cancellationToken)
+                        .ConfigureAwait(false);
+                }
             }
         }
         catch (Exception ex)
         {
             // Any exception reaching here, whether from connecting or from disconnecting, is
             // wrapped with the host, port and socket option.
-            exceptions.Add(
-                new InvalidOperationException(
-                    $"Error establishing connection on host {emailHostName} and port {emailPort} " +
-                    $"with secure socket option {secureSocketOption}",
-                    ex
-                )
-            );
+            exceptions.Add(CreateConnectionException(ex));
         }
 
         if (exceptions.Any())
@@ -129,4 +167,20 @@
 
         await SendAsync(mail, throwOnFirstError, emailSettings, cancellationToken).ConfigureAwait(false);
     }
+
+    private static async Task AuthenticateIfEnabledAsync(
+        MailKit.Net.Smtp.SmtpClient smtp,
+        EmailSettings emailSettings,
+        CancellationToken cancellationToken
+    )
+    {
+        if (emailSettings.EmailAuthEnabled)
+        {
+            await smtp.AuthenticateAsync(
+                emailSettings.EmailUsername,
+                TripleDesCipher.Decrypt(emailSettings.EmailPassword),
+                cancellationToken
+            ).ConfigureAwait(false);
+        }
+    }
 }
